The round-trip test for saved databases mixes its checks with the bookkeeping for listening to the static load event. Its comment promises that the handler does not outlive the test, but that only holds when loading returns normally. The test should read as load, then check, and no handler should stay behind if loading throws. Everything checked today must still be checked.

After writing the asset bytes and setting BGRepo.DefaultRepoAssetPath, the test declares a nullable flag, builds a delegate that stores the reported result, subscribes it to BGRepo.OnLoad, calls BGRepo.Load, unsubscribes and finally asserts the flag. Only the load and the assertion say anything about the database; the rest is event plumbing in the middle of the scenario. The comment there explains that OnLoad is static and that the handler is removed so that it does not outlive the test. That is true only on the normal path, because the unsubscription is a plain statement following Load. An exception from Load skips it, and the delegate stays attached to a static event, along with the flag it captures.

I want the subscription, the load and the unsubscription in one small helper that hands back what the event reported. The test then needs a single assertion on that result, followed by the existing checks of BGRepo.Ok and of the loaded content. Inside the helper, Load sits in a try block and the handler is detached in its finally, so the lifetime promise holds on both paths.

The smaller alternative is to leave everything inline and detach the handler in a finally within the test. That needs the delegate declared further out or another nested try, and it makes the scenario harder to read. Detaching late would also keep the handler subscribed while the repos are being compared, although it has nothing left to do once Load returns. A helper keeps its lifetime as short as it is now and gives the comment about the static event a natural home.

The return type has to stay bool?, because there are three outcomes. If OnLoad reports true, the flag is true and the assertion passes, both now and with the helper. If it reports false, the assertion fails in both forms. If the event is never raised, the flag stays null, and Assert.True rejects null just as it rejects false; collapsing it to a plain bool would blur a failed load with a missing event. If the event fires more than once, the last value wins, as it does today. The one differing case is a throwing Load: at present the exception leaves with the handler still attached, whereas with the helper the same exception propagates after the handler is gone.

The helper takes no arguments and relies on the caller having set the asset path first, which the test does immediately before the call. It does not touch that path, so restoring it remains the test's own business. I see no need for a separate test of the helper: the round trip already exercises its normal path, and forcing Load to throw would probably need a deliberately broken asset, which is a different scenario from this one.

@@ -164,14 +164,7 @@
             {
                 File.WriteAllBytes(Path.Combine(folder, assetName + ".bytes"), bytes);
                 BGRepo.DefaultRepoAssetPath = assetName;
-                bool? loadedOk = null;
-                Action<bool> onLoad = ok => loadedOk = ok;
-                // OnLoad is static, so the handler is removed right after Load so that it does not
-                // outlive this test.
-                BGRepo.OnLoad += onLoad;
-                BGRepo.Load();
-                BGRepo.OnLoad -= onLoad;
-                Assert.True(loadedOk);
+                Assert.True(LoadDefaultRepo());
                 Assert.True(BGRepo.Ok);
                 AssertSame(repo, BGRepo.I);
             }
@@ -191,6 +184,27 @@
         private static int[] Values(BGMetaEntity meta, TestIntField field)
         {
             return meta.EntitiesToList().ConvertAll(entity => field[entity.Index]).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the static default repo and returns what OnLoad reported, or null if the event was
+        /// never raised. OnLoad is static, so the handler is removed even when Load throws, and
+        /// never outlives this call.
+        /// </summary>
+        private static bool? LoadDefaultRepo()
+        {
+            bool? loadedOk = null;
+            Action<bool> onLoad = ok => loadedOk = ok;
+            BGRepo.OnLoad += onLoad;
+            try
+            {
+                BGRepo.Load();
+            }
+            finally
+            {
+                BGRepo.OnLoad -= onLoad;
+            }
+            return loadedOk;
         }
 
         /// <summary>
